Each call to Update makes every background property notify bound views twice. The solid colour is assigned first, and then the image brush replaces it whenever one loads. Views bound to the galaxy and province map canvases therefore get a pointless intermediate refresh. The UI background is also handed to views before its opacity preference is applied. On top of that, GalaxySlideBackground can be reassigned without anyone being told.

Rework how the background brushes are published so that:
- each property notifies at most once per Update,
- a property notifies only when its brush actually changes,
- the slide background notifies like the others.

Today Update works in two passes. It first assigns solid colours to all three properties: SEColors.UIBackground.ToBrushColor() for UIBackground, and SEColors.Black.ToBrushColor() for the two map backgrounds. Then it builds three image brushes through ImagesClass.LoadImage and assigns each one that came back non-null. Every assignment goes through a private setter that stores the brush and calls OnPropertyChanged unconditionally. The comment above the solid-colour assignments already admits that a property can notify twice in one call.

The galaxy map canvas and the province map canvas bind their Panel.BackgroundProperty to GalaxyMapBackground and ProvinceMapBackground on this object. When the images load, each binding first receives a black brush and then, a moment later, the image brush. That is two target updates and two render invalidations where one would do. Update is also called again from the resources class when preferences change, so this repeats every time the user touches a background setting.

The opacity handling has a related ordering problem. The last line sets UIBackground.Opacity after the property has already been assigned and announced. So a listener reacting to the UIBackground notification sees a brush whose opacity is not yet final. Because the brush is a Freezable, the later change still repaints. Even so, the published brush is only half configured at the moment of notification.

The cause is that the fallback is expressed by overwriting the property rather than by choosing a value. The fix that suggests itself is to decide each brush in a local first and assign the property exactly once. I add a small static ChooseBrush that returns the image brush when it is non-null and otherwise the solid colour. The three solid colours and the null test then live in one place per background, instead of being spread over two separate passes.

The three ternaries that pick an ImageMode from a preference flag are identical in shape. I fold them into a static BuildImageBrush that takes the bitmap and the flag. I keep the mapping exactly as the lines have it: a true flag selects ImageMode.KeepAspectRatio and a false flag selects ImageMode.Stretch. Changing what the preferences mean is not part of this work, so Preferences.StretchClientBackgrounds, StretchGalaxyMapBackground and StretchProvMapBackground all map to modes the same way.

With the brushes in locals, I apply Preferences.BackgroundOpacity to the chosen UI brush before it is assigned. The comment changes to say that the opacity lands before any view is told about the brush. As before, it is applied to whichever brush was chosen, image or solid colour, and only to the UI background.

The second half of the task is notifying only on a real change. I add a generic SetBrush helper, constrained to Brush, that takes the backing field by ref. It returns early when ReferenceEquals says the stored instance is already the value, and otherwise stores it and raises PropertyChanged. The three private setters call it, and the public properties keep their names and types, so the bindings in the map controls still compile and still resolve. I use reference equality rather than any value comparison because brushes have no meaningful value equality, and the notification exists to tell a binding that it should pick up a different object.

That check matters most for the solid-colour fallback. If ToBrushColor hands back a cached instance, then a second Update on a machine whose image failed to load would assign the very same brush. No event needs to fire for that. An in-place opacity change on such a cached brush still shows up, because the Brush itself signals the renderer. If ToBrushColor creates a new brush each time, the instance differs and one event fires, which is still one fewer than today. I cannot be sure which of the two it does without checking ImagesClass and the converter, and the design is correct either way.

The slide background is a plain auto-property, and its doc comment says assigning it raises no PropertyChanged. Its setter is public, so a later reassignment goes unnoticed by anything bound to it, unlike the other three backgrounds. I give it a backing field and route its setter through the same SetBrush helper, with T inferred as ImageBrush. The setter stays public, so any code assigning it keeps compiling. Update still leaves it alone, and the header comment and the property's doc comment both change to reflect the new behaviour. In the constructor the property is assigned before its AlignmentX and AlignmentY are set. Nothing can have subscribed to a freshly constructed object yet, so that order is harmless.

Two side effects shift and need a note. First, the order of calls inside Update becomes interleaved: one image, then one colour, and so on, instead of three colours followed by three images. The relative order of the three LoadImage calls is unchanged, and ToBrushColor is probably a pure conversion, so this should not matter. Second, the order of notifications becomes UIBackground, GalaxyMapBackground, ProvinceMapBackground once each, which is the order the first pass already used.

To make this concrete, take a normal start where all three bitmaps decode and LoadImage returns a brush for each. Today Update raises six PropertyChanged events: UIBackground, GalaxyMapBackground and ProvinceMapBackground with solid colours, then the same three names again with the image brushes. UIBackground's opacity is set only after both of its events. With the new lines Update raises three events, one per property, each carrying the image brush. The UI brush already has Preferences.BackgroundOpacity applied when its event fires.

Now take the case where the UI bitmap is missing. All three source fields are then null if the map bitmaps are missing too, because the constructor makes the map sources fall back to it. If LoadImage returns null for a null source, today's code raises three events with solid colours and then sets opacity on the solid UI brush. The new code chooses the same three solid colours, sets the same opacity first, and raises three events. If the fallback instances are cached, a repeated Update in this state raises none at all. A null from ToBrushColor would make the opacity line throw in both versions, so that behaviour is unchanged.

A test should subscribe to PropertyChanged, call Update, and count events per property name. It should assert that each name appears exactly once when every image loads, and at most once in the fallback case. A second test should record UIBackground.Opacity from inside the handler and compare it with Preferences.BackgroundOpacity. A third should assign GalaxySlideBackground twice: once with a new brush, expecting one event, and once with the same instance, expecting no event. It should also confirm that GalaxyMapBackground and ProvinceMapBackground still hand the bound canvases the image brush when one is available.

@@ -2,8 +2,9 @@
  * Loads three background bitmaps once and turns them into brushes that WPF bindings read through
  * UIBackground, GalaxyMapBackground and ProvinceMapBackground. Update rebuilds those brushes from
  * the stored bitmaps and current preferences, so it can be called again when preferences change.
- * Each setter raises PropertyChanged so bound views refresh. The slide background is loaded
- * separately in the constructor and Update leaves it alone.
+ * Update builds every brush completely before assigning it, so each property raises PropertyChanged
+ * at most once per call, and only when the brush instance actually changes. The slide background is
+ * loaded separately in the constructor, Update leaves it alone, and assigning it also notifies.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -27,6 +28,7 @@
         private System.Windows.Media.Brush _uiBackground;
         private System.Windows.Media.Brush _galaxyMapBackground;
         private System.Windows.Media.Brush _provinceMapBackground;
+        private ImageBrush _galaxySlideBackground;
 
         internal ResourcesClient()
         {
@@ -58,14 +60,26 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a brush in its backing field and raises PropertyChanged, but only when the
+        /// instance differs from the one already stored, so an unchanged brush does not make bound
+        /// views refresh.
+        /// </summary>
+        private bool SetBrush<T>(ref T field, T value, string propertyName) where T : Brush
+        {
+            if (ReferenceEquals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
 
         public Brush UIBackground
         {
             get { return _uiBackground; }
             private set
             {
-                _uiBackground = value;
-                OnPropertyChanged(nameof(UIBackground));
+                SetBrush(ref _uiBackground, value, nameof(UIBackground));
             }
         }
         public Brush GalaxyMapBackground
@@ -73,8 +87,7 @@
             get { return _galaxyMapBackground; }
             private set
             {
-                _galaxyMapBackground = value;
-                OnPropertyChanged(nameof(GalaxyMapBackground));
+                SetBrush(ref _galaxyMapBackground, value, nameof(GalaxyMapBackground));
             }
         }
         public Brush ProvinceMapBackground
@@ -82,45 +95,59 @@
             get { return _provinceMapBackground; }
             private set
             {
-                _provinceMapBackground = value;
-                OnPropertyChanged(nameof(ProvinceMapBackground));
+                SetBrush(ref _provinceMapBackground, value, nameof(ProvinceMapBackground));
             }
         }
         /// <summary>
-        /// Plain auto-property: assigning it raises no PropertyChanged.
+        /// Raises PropertyChanged when a different brush is assigned, like the other backgrounds.
         /// </summary>
-        public ImageBrush GalaxySlideBackground { get; set; }
+        public ImageBrush GalaxySlideBackground
+        {
+            get { return _galaxySlideBackground; }
+            set { SetBrush(ref _galaxySlideBackground, value, nameof(GalaxySlideBackground)); }
+        }
 
         public void Update()
         {
-            // Solid colours are assigned first so each property still holds a brush when the
-            // matching image brush comes back null; as a result a property can notify twice in one
-            // Update call.
-            UIBackground = SEColors.UIBackground.ToBrushColor();
-            GalaxyMapBackground = SEColors.Black.ToBrushColor();
-            ProvinceMapBackground = SEColors.Black.ToBrushColor();
+            // Every brush is finished before it is assigned: the image brush when loading produced
+            // one, otherwise the solid colour. Each property therefore changes at most once per call
+            // and bound views never see an intermediate solid colour.
+            Brush uiBackground = ChooseBrush(
+                BuildImageBrush(_uiBackgroundSource, Preferences.StretchClientBackgrounds),
+                SEColors.UIBackground.ToBrushColor());
+            Brush galaxyMapBackground = ChooseBrush(
+                BuildImageBrush(_galaxyMapBackgroundSource, Preferences.StretchGalaxyMapBackground),
+                SEColors.Black.ToBrushColor());
+            Brush provMapBackground = ChooseBrush(
+                BuildImageBrush(_provinceMapBackgroundSource, Preferences.StretchProvMapBackground),
+                SEColors.Black.ToBrushColor());
 
-            ImageBrush uiBackground = Preferences.StretchClientBackgrounds ? ImagesClass.LoadImage(_uiBackgroundSource, ImageMode.KeepAspectRatio) : ImagesClass.LoadImage(_uiBackgroundSource, ImageMode.Stretch);
-            ImageBrush galaxyMapBackground = Preferences.StretchGalaxyMapBackground ? ImagesClass.LoadImage(_galaxyMapBackgroundSource, ImageMode.KeepAspectRatio) : ImagesClass.LoadImage(_galaxyMapBackgroundSource, ImageMode.Stretch);
-            ImageBrush provMapBackground = Preferences.StretchProvMapBackground ? ImagesClass.LoadImage(_provinceMapBackgroundSource, ImageMode.KeepAspectRatio) : ImagesClass.LoadImage(_provinceMapBackgroundSource, ImageMode.Stretch);
+            // Only the UI background gets the opacity preference, applied to whichever brush was
+            // chosen, image or solid colour, before any view is told about it.
+            uiBackground.Opacity = Preferences.BackgroundOpacity;
 
-            // Image brushes replace the solid colours only when loading produced a brush.
-            if (uiBackground != null)
-            {
-                UIBackground = uiBackground;
-            }
-            if (galaxyMapBackground != null)
-            {
-                GalaxyMapBackground = galaxyMapBackground;
-            }
-            if (provMapBackground != null)
-            {
-                ProvinceMapBackground = provMapBackground;
-            }
+            UIBackground = uiBackground;
+            GalaxyMapBackground = galaxyMapBackground;
+            ProvinceMapBackground = provMapBackground;
+        }
 
-            // Only the UI background gets the opacity preference, applied to whichever brush ended
-            // up assigned, image or solid colour.
-            UIBackground.Opacity = Preferences.BackgroundOpacity;
+        /// <summary>
+        /// Builds the image brush for one background; a true preference flag selects
+        /// ImageMode.KeepAspectRatio and a false one ImageMode.Stretch. Returns null when loading
+        /// produced no brush.
+        /// </summary>
+        private static ImageBrush BuildImageBrush(System.Windows.Media.Imaging.BitmapImage source, bool preference)
+        {
+            return preference ? ImagesClass.LoadImage(source, ImageMode.KeepAspectRatio) : ImagesClass.LoadImage(source, ImageMode.Stretch);
+        }
+
+        /// <summary>
+        /// Prefers the image brush and falls back to the solid colour when the image brush is null.
+        /// </summary>
+        private static Brush ChooseBrush(ImageBrush image, Brush fallback)
+        {
+            if (image != null) return image;
+            return fallback;
         }
     }
 }
